A page that shows a user's assignments needs one view to open with, but today a caller can only fetch every preset or one preset by an id it already knows. Each caller must work out alone what to do when the remembered preset is gone, the user has none, or a stored view or grouping number matches no option.

We want one lookup that always gives a usable starting view: the remembered preset if the user still has it, otherwise the first by sort order, otherwise a built-in view by assigned, grouped by assignment, with preset id 0. Existing lookups and stored presets stay as they are.

The class offers two reads. AssignmentViewMenuGet returns all of a user's presets, and AssignmentViewGet takes a presetId and hands back whatever cCBO.FillType makes of the provider's result. Neither answers the question a page asks first, which is what to show this user now. A caller holding a remembered id can ask for that preset, but if the row has since been removed it probably gets null or an empty object, and it then has to fetch the menu and choose for itself.

The second gap is in the options. GroupByOptions starts at 1 and has only Assignment and Course, while an unset enum property in C# holds 0. A row whose default_assign_groupby is empty or zero therefore probably arrives with a grouping that has no name. DefaultGroupBy is a DataMember, and DataContractSerializer refuses to write an enum value that has no matching member, so such a preset may not even reach the client if that serializer is in use. ViewByOptions is less exposed, since 0 is Assigned there, but a stored 7 would be just as meaningless.

I want a third static method, AssignmentViewStartGet, taking the school, the user and an optional preferred preset id. It reads the user's menu once and decides from that list. I prefer this to calling AssignmentViewGet first and falling back to the menu, because the menu makes the missing case plain: either an entry has that PresetId or none does. It also avoids leaning on what FillType returns for no rows, and it needs one provider read where the fallback path would need two.

The choice has three steps. If a preferred id is given and found, that preset wins regardless of its position. Otherwise the lowest SortOrder wins, with the lower PresetId breaking ties, so the same rows always give the same start even if the provider returns them in another order. If the list is empty, or null, the method builds a view with PresetId 0, the caller's UserId, Assigned and Assignment. PresetName and SortOrder keep their zero defaults there, and nothing is saved.

For unknown numbers I add a small private method, UseKnownOptions, that checks each option with Enum.IsDefined and substitutes Assigned or Assignment. It runs only on the preset chosen as the start. Putting the same correction in the property setters would be shorter at the point of use, but it would also alter what the two existing lookups return and hide the stored number from any caller that inspects or edits a preset. I also do not want a new zero member in GroupByOptions, because that would widen the contract for every client in order to describe a value nobody chose.

Take a user with presets 11 (SortOrder 2, view 1, grouping 2) and 14 (SortOrder 1, view 2, grouping 0), and a remembered id of 9. Today AssignmentViewGet with 9 finds no matching row, and the caller is left to recover. With the new method 9 is not in the menu, so 14 is picked for its lower SortOrder, its Due view is kept, and its grouping of 0 becomes Assignment. With a remembered id of 11 the same user gets 11 back as Pending and Course, untouched.

A user with no presets shows the last branch. Today the menu has nothing to offer and the caller must invent a view. The new method returns PresetId 0, Assigned and Assignment. I choose 0 because preset_id is probably an identity that starts at 1, though that should be checked against the schema. A caller that passes 0 back later is harmless in that case: no stored preset matches it, so the choice falls through to sort order or to the built-in view again.

One assumption deserves checking: the menu query has to return the two option columns along with the id and sort order. Its rows map onto the same contract, so it probably does, but if it leaves the options out, a start taken from it would show the fallback options instead of the stored ones. The ordering needs System.Linq, which becomes a new import, and the opening comment should describe the third lookup. The fallback members also deserve a short remark in the enums, so that whoever reorders them knows they carry this role.

Tests should pin the order of choice: a preferred preset found beyond the lowest SortOrder, a preferred id that is absent, no preferred id at all, and two presets sharing a SortOrder. They should also cover the empty menu, a grouping of 0 and a view of 7 being replaced only in the starting view, and AssignmentViewGet still returning the raw grouping for that same preset.

@@ -2,10 +2,12 @@
  * Loads a user's assignment view presets from the school's database provider and maps each row
  * onto this contract by its DALColumn names. AssignmentViewMenuGet returns all of a user's presets
  * and AssignmentViewGet returns one preset by id. Both pick the provider by schoolId and cast it
- * to the assignment interface.
+ * to the assignment interface. AssignmentViewStartGet chooses from the user's presets the one to
+ * open with, and falls back to a built-in view when there are none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -46,6 +48,21 @@
         [DALColumn("default_assign_groupby")]
         public GroupByOptions DefaultGroupBy { get; set; }
 
+        /// <summary>
+        /// Replaces a view or grouping whose stored number matches no option. Changes this object
+        /// only, not the stored row.
+        /// </summary>
+        private AssignmentView UseKnownOptions()
+        {
+            if (!Enum.IsDefined(typeof(ViewByOptions), DefaultViewBy))
+                DefaultViewBy = ViewByOptions.Assigned;
+
+            if (!Enum.IsDefined(typeof(GroupByOptions), DefaultGroupBy))
+                DefaultGroupBy = GroupByOptions.Assignment;
+
+            return this;
+        }
+
 
         /// <summary>
         /// The explicit numbers must match the values read from default_assign_groupby, so
@@ -53,12 +70,14 @@
         /// </summary>
         public enum GroupByOptions
         {
+            // Also the fallback grouping of the starting view.
             Assignment = 1,
             Course = 2
         }
 
         public enum ViewByOptions
         {
+            // Also the fallback view of the starting view.
             Assigned = 0,
             Pending = 1,
             Due = 2,
@@ -78,5 +97,34 @@
                     .AssignmentViewGet(userId, presetId));
         }
 
+        /// <summary>
+        /// Returns the view to open a user's assignments with: the preferred preset while the user
+        /// still has it, else the first by sort order, else a built-in view with preset id 0.
+        /// </summary>
+        public static AssignmentView AssignmentViewStartGet(Int32 schoolId, Int32 userId, Int32? preferredPresetId)
+        {
+            List<AssignmentView> presets = AssignmentViewMenuGet(schoolId, userId);
+            if (presets == null || presets.Count == 0)
+            {
+                return new AssignmentView
+                {
+                    PresetId = 0,
+                    UserId = userId,
+                    DefaultViewBy = ViewByOptions.Assigned,
+                    DefaultGroupBy = GroupByOptions.Assignment
+                };
+            }
+
+            AssignmentView start = null;
+            if (preferredPresetId.HasValue)
+                start = presets.FirstOrDefault(p => p.PresetId == preferredPresetId.Value);
+
+            // The preset id breaks ties, so the same rows always give the same start.
+            if (start == null)
+                start = presets.OrderBy(p => p.SortOrder).ThenBy(p => p.PresetId).First();
+
+            return start.UseKnownOptions();
+        }
+
     }
 }
